In the criteria dialog, renaming a set or deleting a set, criterion or limit throws away the whole tree and builds it again, even when only one node is affected. Backing out of the rename dialog does the same although nothing has changed. With many sets this is wasted work on every small step, and it also folds up everything the user had open.

Renames and deletions should cost only what they touch and leave the rest of the tree as it was, including expanded branches. A renamed set should stay selected; after a deletion nothing should be selected, as now.

Every rename and every deletion ends with populateTree followed by updateDisplay. The header comment says what that means: the tree is rebuilt from scratch after each change, so that node Tags and Indexes match positions in the list. That is a simple way to keep the two in step, but the cost follows the size of the whole list and not the size of the change. The rename path is the most wasteful, because its populateTree call sits after the check for DialogResult.OK, so pressing Cancel rebuilds everything for no change at all.

Take 40 sets with 10 criteria each and 3 limits per criterion. That is 40 + 400 + 1200, or 1640 nodes. Deleting one limit today discards all of them and creates 1639 new ones. A rename discards and recreates all 1640 to alter one label. Working on the node itself, the deletion removes one node and refreshes the label of its parent, the rename refreshes one label, and a cancelled rename does nothing. A rebuild also makes fresh nodes, so expansion and selection are lost, which hurts most when someone is pruning several limits under the same criterion.

I could keep the rebuild and record which nodes were expanded so as to restore them afterwards, but that adds work to a path that is already doing too much. The selected node already carries its model object in Tag, and the handlers change exactly that object, so acting on that node is the direct route. I leave the rebuild in place for adds, edits and imports. Those can replace or append items or swap the whole list, and matching them node by node would be a larger job with more ways to go wrong.

What must not break is the link between a node's Index and its item's list position. TreeNode.Remove moves later siblings up by one, just as removing an item from a list does. With sets A, B and C at 0, 1 and 2, deleting B leaves C at 1 in the list and its node at Index 1. Under the present lines C also ends up at 1, only by way of a full rebuild. This relies on the model removing the same object the node is tagged with, which is probably so since the handlers pass the tagged object itself.

Selection needs care. When a selected node is removed, the native tree tends to move the selection to a neighbour, and Delete would then be live for an item nobody picked. Selection notifications could also arrive while the node is already detached from its parent. So I clear SelectedNode first, remove the node, and then call updateDisplay. The buttons end up disabled after a deletion, as they are after a rebuild today. For a rename I keep the selection, because the set is still there and the user may well want to go on working with it.

Labels are the other trap. A rebuild reads every text again from the model, so I have to do that wherever a label could have moved. After a rename I read critSet.Name back instead of using the dialog's text, in case Rename adjusts it. After a limit is deleted I refresh the criterion's label from crit.Description, since the description may be composed from its limits; I have not confirmed that it is, but one assignment is cheap. Text and Name are set together because Name serves as the node key.

Saving does not move. Renames are still only held in memory at that point, as the comment there says, and I add no persistence call to any of these paths. The constructor is untouched, so the command that opens the form with PritatiaPlugInData.Singleton carries on as before. The header comment, however, would become false, so it has to say which changes rebuild the tree and which touch a single node.

A test should delete the middle one of three sets and check that each remaining node's Index and Tag agree with the list, that nothing is selected and that the buttons are disabled. It should also delete a limit under an expanded criterion and find that criterion still expanded with an up-to-date label. Finally, it should rename a set and see the same node instance still selected with the new text, and cancel a rename and find every node instance unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows criteria sets as a three-level tree (set, criterion, limit) in a dialog where the user can
  * add, edit, rename, delete, import and export them. The form works on a list taken from the
- * CriteriaSetManager singleton, and every change edits that list and then rebuilds the tree from
- * scratch, so node Tags and Indexes match positions in the list. updateDisplay enables the
+ * CriteriaSetManager singleton. Adds, edits and imports rebuild the tree from that list, while
+ * renames and deletions touch only the nodes concerned; either way node Tags and Indexes match
+ * positions in the list. updateDisplay enables the
  * set-level buttons only when the selected node belongs to a non-default set. Adds, edits and
  * imports call PersistCriteriaSet with an empty string right away, export passes the chosen file
  * name, and closing hands the list back to the manager and persists it, which also saves renames
@@ -105,6 +106,31 @@
             _tree.EndUpdate();
         }
 
+        /// <summary>
+        /// Sets display text and node key together, as populateTree does for a new node.
+        /// </summary>
+        private void relabelNode(TreeNode node, string label)
+        {
+            node.Text = label;
+            node.Name = label;
+        }
+
+        /// <summary>
+        /// Takes the selected node and its children out of the tree once its item has left the
+        /// list. Later siblings move up by one, so Index still equals the list position.
+        /// </summary>
+        private void removeSelectedNode()
+        {
+            TreeNode node = _tree.SelectedNode;
+
+            // Deselected first so the tree does not move the selection to a neighbour, which would
+            // leave Delete enabled for an item the user never picked.
+            _tree.SelectedNode = null;
+            node.Remove();
+
+            updateDisplay();
+        }
+
         private void updateDisplay()
         {
             bool enable = false;
@@ -293,10 +319,10 @@
             {
                 // Rename is not persisted here; it is saved when the form closes.
                 critSet.Rename(form.Rename);
-            }
-            
-            populateTree();
-            updateDisplay();
+
+                relabelNode(_tree.SelectedNode, critSet.Name);
+                updateDisplay();
+            }
         }
     
         private void _btn_Import_Click(object sender, EventArgs e)
@@ -362,9 +388,8 @@
                 CriteriaSet selectedCritSet = _tree.SelectedNode.Tag as CriteriaSet;
                     
                 _critSetList.Remove(selectedCritSet);
-                
-                populateTree();
-                updateDisplay();
+
+                removeSelectedNode();
             }
             else if (_tree.SelectedNode.Tag is Criteria)
             {
@@ -375,9 +400,8 @@
 
                     // IndexOf finds the parent set by reference.
                     _critSetList[_critSetList.IndexOf(critSet)].RemoveCriteria(crit);
-                    
-                    populateTree();
-                    updateDisplay();
+
+                    removeSelectedNode();
                 }
             }
             else if (_tree.SelectedNode.Tag is Limit)
@@ -400,8 +424,9 @@
 
                     crit.SetLimits(limits);
 
-                    populateTree();
-                    updateDisplay();
+                    // The description may depend on the limits, so the parent label is refreshed.
+                    relabelNode(_tree.SelectedNode.Parent, crit.Description);
+                    removeSelectedNode();
                 }
             }
         }
